The profile-creation screen always asks Facebook for the "normal" version of the user's picture, both when the screen opens for a linked user and when the user presses the Facebook button. A layout with a bigger or differently shaped picture frame has no way to ask for anything else without changing code. Let whoever sets up the screen choose between the small, normal, large and square versions, as a setting on the component. One choice should govern both situations. Screens that choose nothing must keep requesting the normal picture exactly as they do today.

The screen starts a Facebook picture download from two places. `OnEnable` does it for a linked user whose Facebook-image flag is set, and `FacebookButtonPressed` does it when the user has a Facebook id. Each builds the URL itself from the id and a fixed ending, `/picture?type=normal`, then creates the same `ImageData` and starts the same coroutine. The size is therefore a literal written twice, and nothing on the component can influence it, although the texture it has to fill is itself assigned per screen.

The Graph API's picture path takes the wanted version by name in its `type` parameter, so the natural option is a choice among those names. I make it a public field next to the other inspector fields, typed as an enum nested in the controller. A plain string field would be shorter, but a typing slip in the inspector would only show up as a failed or odd request at run time, while an enum gives a drop-down with only valid entries. Nesting it also keeps the new name out of the global namespace, where this class lives.

Explicit pixel dimensions would be the other route. I leave that aside because the present request already speaks in named types, and two free numbers would raise questions about aspect ratio and limits that this screen has no need to answer. Four names, small, normal, large and square, cover the usual frame shapes.

With a setting in play, keeping two copies of the URL construction becomes a real hazard: one could honour the option and the other forget it, and the user would get a different picture depending on whether it was fetched on opening or on a button press. So I move the three shared lines into one private method that both places call. The conditions around them stay where they are, because they differ: `OnEnable` requires the flag to be set already, whereas the button press sets it to true just before downloading. That order has to be kept, so the assignment stays ahead of the call.

Taking a user whose Facebook id is "12345", the present lines produce a URL ending in `12345/picture?type=normal` from either place, whatever the layout. With the new lines and the field untouched, the ending is still `12345/picture?type=normal`. With the field set to `Large` it becomes `12345/picture?type=large`, again from both places. The `ImageData` is built from an empty string and the user id as before, so the size does not enter into how the picture is identified.

The default needs care. The field is initialised to `Normal`, and `Normal` is also the first enum member, so its underlying value is zero. The boot code creates this controller from script and assigns its `uploadButton` without knowing about any size, and it ends up with the normal picture. Existing scenes that have no saved value for the field should get the same. The translation to the request's text is an explicit switch whose fallback is "normal", so renaming an enum member later cannot silently alter what is sent, and an unexpected serialized number still yields a usable request.

One consequence still has to be checked. Because the user id alone identifies the picture, a copy saved earlier at another size is probably just overwritten by the next download; if the download helper instead skips work when a file already exists, a changed setting would only show for users without a saved picture. That does not affect the default, and it would belong in the download code rather than here. The comment in `OnEnable` about how the URL is built also has to move, since that method no longer builds it.

A test should pin down the requested URL for an untouched controller, which must end in `type=normal`, and then for each of the other three settings. It should run both entry points, opening the screen with the flag set and pressing the Facebook button with an id present, and expect the same URL from each. A user with an empty Facebook id should still trigger no download on opening, and the button should still lead to `FbConnect`.

@@ -27,6 +27,19 @@
 
 	public UIButton uploadButton;
 
+	/// <summary>
+	/// The named picture versions that can be requested from the Graph API.
+	/// </summary>
+	public enum FacebookPictureSize {
+		Normal,
+		Small,
+		Large,
+		Square
+	}
+
+	// Version of the Facebook picture to download; pick the one that suits the picture frame.
+	public FacebookPictureSize facebookPictureSize = FacebookPictureSize.Normal;
+
 	UserRegistrationManager m_UserRegistrationManager;
 	UserFacebookConnectManager m_UserFacebookConnectManager;
 
@@ -48,12 +61,9 @@
 		DownloadAndCacheImages.instance.ImageDownloaded += OnImageDownload;
 
 		// An empty facebookId means no Facebook link, so the Facebook picture is fetched only for
-		// linked users who chose it. The download URL is built from the Graph API picture path and
-		// the user's Facebook id.
+		// linked users who chose it.
 		if (!m_UserRegistrationManager.currentUser.scriptData.facebookId.Equals (string.Empty) && m_UserRegistrationManager.currentUser.scriptData.IsFacebookImageUploaded) {
-			string imageDownloadURL = "https://graph.facebook.com/" + m_UserRegistrationManager.currentUser.scriptData.facebookId + "/picture?type=normal";
-			ImageData model = new ImageData (string.Empty, m_UserRegistrationManager.currentUser.userId);
-			StartCoroutine (DownloadAndCacheImages.instance.DownloadImageFromServer (model, imageDownloadURL));
+			DownloadFacebookPicture ();
 		}
 	}
 
@@ -135,9 +145,7 @@
 		// runs.
 		if (m_UserRegistrationManager.currentUser.scriptData.facebookId.Length > 0) {
 			m_UserRegistrationManager.currentUser.scriptData.IsFacebookImageUploaded = true;
-			string imageDownloadURL = "https://graph.facebook.com/" + m_UserRegistrationManager.currentUser.scriptData.facebookId + "/picture?type=normal";
-			ImageData model = new ImageData (string.Empty, m_UserRegistrationManager.currentUser.userId);
-			StartCoroutine (DownloadAndCacheImages.instance.DownloadImageFromServer (model, imageDownloadURL));
+			DownloadFacebookPicture ();
 		} else {
 			m_UserFacebookConnectManager.FbConnect ();
 		}
@@ -187,6 +195,29 @@
 
 	}
 
+	/// <summary>
+	/// Starts downloading the linked user's Facebook picture. The URL is built from the Graph API
+	/// picture path, the user's Facebook id and the chosen picture size.
+	/// </summary>
+	void DownloadFacebookPicture(){
+		string imageDownloadURL = "https://graph.facebook.com/" + m_UserRegistrationManager.currentUser.scriptData.facebookId + "/picture?type=" + FacebookPictureType ();
+		ImageData model = new ImageData (string.Empty, m_UserRegistrationManager.currentUser.userId);
+		StartCoroutine (DownloadAndCacheImages.instance.DownloadImageFromServer (model, imageDownloadURL));
+	}
+
+	string FacebookPictureType(){
+		switch (facebookPictureSize) {
+		case FacebookPictureSize.Small:
+			return "small";
+		case FacebookPictureSize.Large:
+			return "large";
+		case FacebookPictureSize.Square:
+			return "square";
+		default:
+			return "normal";
+		}
+	}
+
 	public void ShowProfilePicture (string downloadURL){
 		DownloadAndCacheImages.instance.LoadImageFromFile (profileTexture, defaultImageTexture, downloadURL, m_UserRegistrationManager.currentUser.userId, "DefaultUserImage");
 	}
